The frequency rounding can hand back a value outside the band it was given. An input inside the limits is rounded to the nearest 5 kHz or 6.25 kHz step, but that step may lie just past the upper limit or just under the lower one whenever a limit is not itself on the grid. The field then holds a frequency the band does not allow. The result should be the nearest grid point that stays inside the band. When the band is too narrow to hold any grid point, the old rounding should be kept. Bands whose limits are on the grid, like 400–470 MHz, must give the same results as today.

HandleFrequency works in Hz. It first deals with inputs outside the band. Below freqMin the value becomes the first 5 kHz step above the lower limit. At or above freqMax it is floored onto the 6.25 kHz grid. Then it takes the remainders against FREQ_TIME1 and FREQ_TIME2. An exact zero on either grid keeps the value as it is. Otherwise it compares the distance to the nearest step on each grid, Math.Min(rem, step - rem), lets the 5 kHz grid win ties, and rounds halves up on the winning grid: below 2500 or 3125 it rounds down, otherwise up.

The weakness is that this last rounding never looks at the band again. The band checks run once, before rounding, so an in-band input can be rounded straight out of it. Take a band of 400 to 435.003 MHz and an input of 435.0028 MHz. That is below freqMax, so it goes to rounding. The 5 kHz remainder is 2800, a distance of 2200. The 6.25 kHz remainder is also 2800, a distance of 2800. The 5 kHz grid wins, and since 2800 is not below 2500 the result is 435.005 MHz, 2 kHz above the upper limit. The lower edge has the same problem. With a band starting at 400.002 MHz, an input of 400.0021 MHz has both remainders at 2100, a tie. The 5 kHz branch rounds down because 2100 is below 2500, which gives 400.000 MHz, below the band. This only happens when a limit is off the grid. The three-argument overload takes arbitrary float limits from whatever the parameter data holds, so such bands are probably possible.

What the caller wants is the grid point closest to the input among those that lie inside the band. Both grids are regular and the band is an interval, so for a single grid that point is easy to find. Round as today. If the rounded point went above freqMax, take the largest multiple of the step not above freqMax. If it went below freqMin, take the smallest multiple not below freqMin. If that point still lies outside the band, the grid has no point in the band. I will put this in a small private helper, SnapToGrid, which returns NaN in that case. The caller then computes one candidate per grid and keeps the closer one. Ties still go to the 5 kHz grid, because the comparison stays "less than or equal" with the 5 kHz candidate on the left.

I considered two narrower options. One is to clamp the old result to the limits afterwards. But a limit that is off the grid is not a valid frequency, so clamping would just swap one wrong value for another. The other is to step one grid point back on the winning grid only. That can miss a closer point on the other grid, because the other grid may have a point between the input and the limit. Choosing per grid and then comparing avoids both problems, and it also replaces the two nested if/else ladders, which repeat the same round-half-up arithmetic for each step size.

The important property is that nothing changes when the limits are on both grids, which is the 400–470 MHz band the tests use. In that case rounding to the nearest step on either grid can never leave the band, because both limits are themselves grid points. The clamping never fires, so each candidate is exactly what the old branches computed. The helper uses the same formula: floor of freq / step times step, plus one step when the remainder is at least half a step. So half-way values still round up at 2500 and 3125. An input that is exact on one grid has distance zero there and wins, just as the old zero-remainder check kept it. The worked example in the old comment still holds. For 433.004 MHz the candidates are 433.005 MHz at distance 1000 and 433.00625 MHz at distance 2250, so the result is 433.005 MHz. I keep that example in the new comment.

The out-of-band pre-adjustments stay exactly as they are, and so do the fallback value and the catch block. Below the band the value still becomes the first 5 kHz step above freqMin, and at or above freqMax it still becomes the 6.25 kHz floor. Those values are grid points, so normally one candidate equals them at distance zero and they pass through unchanged. In a band narrower than 5 kHz, the first 5 kHz step above freqMin can lie beyond freqMax. Today that value is returned unchanged. Now the candidates are pulled back inside if either grid has a point there.

One degenerate case remains: a band so narrow that neither grid has any point in it. Then there is no correct answer. Returning the unrounded input would be a new kind of result, so in that case I run the helper again with unbounded limits, negative and positive infinity. That reproduces plain rounding, as before, and keeps the function's output on the grid. Neither limit test can fire against infinities, so the helper needs no special path for this.

The field doc comment describes the band limits. I will add that results stay inside the band whenever it holds a grid point, since that is now a promise callers can rely on. The old inline comment "The grid whose nearest step lies closer wins" becomes slightly wrong as worded, because the winner is now the closest in-band point. I will reword it together with the tie comment.

Tests should keep every existing 400–470 case and add off-grid bands. HandleFrequency(400, 435.003f, 435.0028) should now give 435.000 MHz instead of 435.005 MHz. In that case the 5 kHz candidate is pulled back to 435.000 MHz and the 6.25 kHz candidate already rounds to 435.000 MHz, so the tie goes to the 5 kHz grid with the same value. HandleFrequency(400.002f, 470, 400.0021) should give 400.005 MHz instead of 400.000 MHz. One caution: float limits are multiplied in float arithmetic, so test limits should be chosen so that the edge is clearly on one side. A further test should use a band narrower than either step and expect the old plain rounding.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Band limits in MHz. The three-argument HandleFrequency overwrites them, so they persist
-        /// for every later call to the one-argument overload.
+        /// for every later call to the one-argument overload. As long as the band holds a point of
+        /// either grid, HandleFrequency returns a value inside it.
         /// </summary>
         public static float FREQ_MAX = 470;
         public static float FREQ_MIN = 400;
@@ -46,38 +47,27 @@
                     // 470 MHz stays 470 MHz.
                     freq = ((int)(freqMax / FREQ_TIME2)) * FREQ_TIME2;
                 }
-                double freqTime1 = freq % FREQ_TIME1;
-                double freqTime2 = freq % FREQ_TIME2;
-                if (0 == freqTime1 || 0 == freqTime2)
+                // Nearest in-band point of each grid, NaN when the band holds no point of it.
+                double freqGrid1 = SnapToGrid(freq, FREQ_TIME1, freqMin, freqMax);
+                double freqGrid2 = SnapToGrid(freq, FREQ_TIME2, freqMin, freqMax);
+                if (double.IsNaN(freqGrid1) && double.IsNaN(freqGrid2))
                 {
-                    freqRet = freq;
+                    // The band is narrower than a step of either grid, so it cannot be kept; the
+                    // value is only rounded onto the grid, as before.
+                    freqGrid1 = SnapToGrid(freq, FREQ_TIME1, double.NegativeInfinity, double.PositiveInfinity);
+                    freqGrid2 = SnapToGrid(freq, FREQ_TIME2, double.NegativeInfinity, double.PositiveInfinity);
                 }
-                // The grid whose nearest step lies closer wins.
-                else if (Math.Min(freqTime1, FREQ_TIME1 - freqTime1) <= Math.Min(freqTime2, FREQ_TIME2 - freqTime2))
+                // The grid whose candidate lies closer wins, and equal distances pick the 5 kHz
+                // grid. For 433.004 MHz the candidates are 433.005 MHz (distance 1000) and
+                // 433.00625 MHz (distance 2250), so the result is 433.005 MHz.
+                if (double.IsNaN(freqGrid2)
+                    || (!double.IsNaN(freqGrid1) && Math.Abs(freq - freqGrid1) <= Math.Abs(freq - freqGrid2)))
                 {
-                    // Equal distances pick this 5 kHz branch, which rounds halves up. For 433.004
-                    // MHz both remainders are 4000, giving distances of 1000 against 2250, so the
-                    // result is 433.005 MHz.
-                    if (freqTime1 < 2500)
-                    {
-
-                        freqRet = ((int)(freq / FREQ_TIME1)) * FREQ_TIME1;
-                    }
-                    else
-                    {
-                        freqRet = (1 + (int)(freq / FREQ_TIME1)) * FREQ_TIME1;
-                    }
+                    freqRet = freqGrid1;
                 }
                 else
                 {
-                    if (freqTime2 < 3125)
-                    {
-                        freqRet = ((int)(freq / FREQ_TIME2)) * FREQ_TIME2;
-                    }
-                    else
-                    {
-                        freqRet = (1 + (int)(freq / FREQ_TIME2)) * FREQ_TIME2;
-                    }
+                    freqRet = freqGrid2;
                 }
             }
             catch (Exception ee)
@@ -86,5 +76,33 @@
             }
             return freqRet / 1000000d;
         }
+
+        /// <summary>
+        /// Rounds freq (Hz) to the nearest multiple of step, halves rounding up. When that carries
+        /// it out of [freqMin, freqMax], the nearest multiple inside the band is taken instead.
+        /// Returns NaN when the band holds no multiple of step.
+        /// </summary>
+        private static double SnapToGrid(double freq, int step, double freqMin, double freqMax)
+        {
+            double rem = freq % step;
+            double snapped = Math.Floor(freq / step) * step;
+            if (rem >= step / 2d)
+            {
+                snapped += step;
+            }
+            if (snapped > freqMax)
+            {
+                snapped = Math.Floor(freqMax / step) * step;
+            }
+            else if (snapped < freqMin)
+            {
+                snapped = Math.Ceiling(freqMin / step) * step;
+            }
+            if (snapped < freqMin || snapped > freqMax)
+            {
+                return double.NaN;
+            }
+            return snapped;
+        }
     }
 }
